A Postfach can only be written out as one line, which is no use on a letter. We need the address as separate letter lines: the number labelled as a Postfach, then postcode and town, then the country. Empty lines are left out. The country appears, and the town and country are in capitals, only when the letter leaves the sender's country or that country is not known.

The one-line text also carries a stray space at the front when the number is missing, and at the end when the country has no description. Those spaces should go; fully filled addresses must read as they do today.

ToString is the only readable form this class offers, and it squeezes everything into a single line. That suits a grid cell or a log entry, but a letter needs the number on its own line, postcode and town on the next, and the country last if it is needed at all. Anyone printing a letter today has to read the members and rebuild that layout, and each place that does so can decide differently about blanks and about the country.

The one-line text has a related flaw. It appends Nummer unconditionally, and then each later part brings its own leading space. The space therefore depends only on whether the later part is present, never on whether anything stands before it. The Land branch goes a step further: it checks that Land is set, but not that Land.Description has any text, so the space is written even when nothing follows it.

Two inputs show this. With Nummer null, Postleitzahl "70173", Ort "Stuttgart" and no Land, the present code gives " 70173 Stuttgart" with a space at the front. With Nummer "12", no postcode or town, and a Land whose Description is null, it gives "12 " with a space at the end. After the change these become "70173 Stuttgart" and "12".

Both needs come down to the same small rule: skip an empty part, and put a space before a part only if the builder already holds something. The second line of a letter needs exactly that for postcode and town, so I put the rule into one private helper, AppendPart, and let ToString and the letter layout both use it. Writing the letter layout beside the present if blocks would mean copying the flaw or holding two versions of the joining rule. Calling Trim on the finished string would hide the symptom, but it would also cut spaces that somebody typed into a member, which is a different change from the one wanted.

For the letter I add ToAddressLines, which returns a read-only list of strings instead of one text with line breaks. A print template probably places lines individually, while a plain text caller can join them with whatever separator it uses. Choosing a line break inside this class would settle a question that belongs to the output. ToString itself stays a single line, because turning it into several lines would break everything that shows it inline.

The country needs a second piece of information, namely where the letter starts. The address alone cannot know that, so the method takes the sender's Land as a parameter. I don't want to hard-code a home country or read one from a global setting: the first would be wrong for any sender elsewhere, and the second would make a simple value object depend on configuration. Making the parameter mandatory also forces the caller to think about it once.

A null sender means the country is unknown. In that case I treat the letter as going abroad and write the country, since a superfluous country line does little harm while a missing one can misdirect the letter. If the address itself has no Land, there is nothing to write and nothing to compare, so it is laid out as domestic, with the town as entered. A Land without a Description still counts as abroad if it differs, so the town goes into capitals, but no empty third line appears.

Take Nummer "12", Ort "Stuttgart" and a Land described as "Deutschland". ToString gives "12 Stuttgart Deutschland" under the present lines and the same under the new ones, which matters because existing tests rely on that exact text. ToAddressLines gives "Postfach 12" and "Stuttgart" when the sender's Land equals this one. With a null sender it gives "Postfach 12", "STUTTGART" and "DEUTSCHLAND".

Whether two countries are the same is decided through the default equality comparer, which asks Land itself. It also copes with a null sender without a special case. This has one condition that still has to be checked: Land should compare by content. Cloning a Postfach yields a separate Land instance, so if Land compared only by reference, a copied address would look foreign to its own sender. I prefer that check to comparing descriptions here, since a description is display text and could differ in spelling or language for one and the same country.

The capitals use ToUpperInvariant, so the result does not change with the culture of the machine that prints. A culture-dependent conversion would treat the letter i differently under Turkish settings, which is an unpleasant surprise in an address. The invariant conversion leaves a German ß as it is, so "Gießen" becomes "GIEßEN". That remains legible, and replacing it with SS would be a spelling rule of its own that I leave out.

The number is printed as it is stored, behind the fixed word "Postfach". Splitting the digits into groups is tempting, but it is a local convention, and the value may already contain spaces typed by the user. The label lives in a private constant, as it is wording and not layout logic. It stays the same for letters going abroad, because the class models a Postfach and holds nothing that would tell it the local term.

Empty means null or zero length throughout, which is what the present checks on Postleitzahl and Ort use. A member holding only blanks therefore still counts as filled, in the one-line text as well as in the letter. I keep it that way so that the only visible differences in ToString are the two stray spaces. The summary above ToString says that Nummer is always appended first, which stops being true, so it has to describe the new joining rule. The comment at the top of the source should mention the letter form too.

Tests should pin down ToString for a missing number, for a Land without a description, and for the fully filled case, which must not move. For the letter lines they should cover an equal sender, a different sender and a null sender, an address without a Land, and a wholly empty Postfach, which must give an empty list. One case with an equal but separate Land instance is worth having as well, since it settles the open question about how Land compares.

@@ -1,6 +1,7 @@
 /*
  * Holds a Postfach address as four settable members, with display-length limits on the three
- * strings. ToString joins the filled parts into one line. Clone builds a new instance. Equals,
+ * strings. ToString joins the filled parts into one line, and ToAddressLines lays them out as the
+ * lines of a letter. Clone builds a new instance. Equals,
  * GetHashCode and both operators all compare the same four members, so two instances with equal
  * content count as equal, and they hash equally in dictionaries and sets.
  */
@@ -14,9 +15,14 @@
 
 public sealed class Postfach : ICloneable<Postfach>, IEquatable<Postfach>
 {
+    private const string NummerLabel = "Postfach";
+
     [global::Eos.Domain.Annotations.LocalizedStringLength(10)]
     public string Nummer { get; set; }
 
+    /// <summary>
+    /// Compared with the sender's country to decide whether a letter needs a country line.
+    /// </summary>
     public Land Land { get; set; }
 
     [global::Eos.Domain.Annotations.LocalizedStringLength(10)]
@@ -26,34 +32,51 @@
     public string Ort { get; set; }
 
     /// <summary>
-    /// Nummer is always appended first, and each later part gets a leading space only when it is
-    /// present. For example, Nummer "12", Postleitzahl "70173", Ort empty and Land null give "12
-    /// 70173".
+    /// Joins Nummer, Postleitzahl, Ort and the description of Land in this order, with a space only
+    /// between two filled parts. For example, Nummer "12", Postleitzahl "70173", Ort empty and Land
+    /// null give "12 70173"; without the Nummer the result is "70173".
     /// </summary>
     public override string ToString()
     {
         var b = new StringBuilder();
-        b.Append(Nummer);
+        AppendPart(b, Nummer);
+        AppendPart(b, Postleitzahl);
+        AppendPart(b, Ort);
+        AppendPart(b, Land?.Description);
 
-        if (!string.IsNullOrEmpty(Postleitzahl))
+        return b.ToString();
+    }
+
+    /// <summary>
+    /// Gives the lines of a letter: the labelled Nummer, then Postleitzahl and Ort, then the
+    /// country. Lines without content are left out. Only when Land differs from senderLand is the
+    /// country written and Ort set in capitals; a null senderLand counts as different.
+    /// </summary>
+    public IReadOnlyList<string> ToAddressLines(Land senderLand)
+    {
+        var lines = new List<string>();
+        var isForeign = Land != null && !EqualityComparer<Land>.Default.Equals(Land, senderLand);
+
+        if (!string.IsNullOrEmpty(Nummer))
         {
-            b.Append(' ');
-            b.Append(Postleitzahl);
+            lines.Add(NummerLabel + " " + Nummer);
         }
 
-        if (!string.IsNullOrEmpty(Ort))
+        var b = new StringBuilder();
+        AppendPart(b, Postleitzahl);
+        AppendPart(b, isForeign ? Ort?.ToUpperInvariant() : Ort);
+
+        if (b.Length > 0)
         {
-            b.Append(' ');
-            b.Append(Ort);
+            lines.Add(b.ToString());
         }
 
-        if (Land != null)
+        if (isForeign && !string.IsNullOrEmpty(Land.Description))
         {
-            b.Append(' ');
-            b.Append(Land.Description);
+            lines.Add(Land.Description.ToUpperInvariant());
         }
 
-        return b.ToString();
+        return lines;
     }
 
     /// <summary>
@@ -116,4 +139,22 @@
     {
         return !(left == right);
     }
+
+    /// <summary>
+    /// Skips an empty part, and writes the separating space only when b already holds text.
+    /// </summary>
+    private static void AppendPart(StringBuilder b, string part)
+    {
+        if (string.IsNullOrEmpty(part))
+        {
+            return;
+        }
+
+        if (b.Length > 0)
+        {
+            b.Append(' ');
+        }
+
+        b.Append(part);
+    }
 }
